The interface language is fixed to Czech at startup, so anyone who wants the application in another language, or a tester who needs to check other translations, has no way to pick one. The application should accept a culture name on the command line when it is launched and use that for its translations. With no argument, or with an unusable one, it should still start in Czech as it does today.

Today `SetDefaultCulture` assigns `new System.Globalization.CultureInfo("cs-CZ")` to `TranslationSource.Instance.CurrentCulture`, and the constructor calls it before `DependencyInjectionSetup`. The culture is a literal in the code, so every launch shows Czech text. Nothing lets a user switch languages, and checking another translation means changing the code and rebuilding.

The constructor runs before `OnStartup`, so `StartupEventArgs.Args` is not available yet when the culture has to be set. The constructor comment explains why the culture must be set first: services are registered and first resolved under it. Moving culture selection into `OnStartup` would break that ordering. So I read the arguments through `System.Environment.GetCommandLineArgs()`, which works in the constructor. Its first element is the executable path, so the scan starts at index 1. I keep the existing `SetDefaultCulture` name and its call site. It delegates to a small resolver that returns the culture, and the Czech name moves into a constant so it is not a bare literal. The file already writes `System.Globalization.CultureInfo` fully qualified and has no `using System;`, so I qualify `System.Environment`, `System.StringComparison` and `CultureNotFoundException` the same way. That means no new imports. I use a plain index loop instead of LINQ for the same reason.

The argument form is `--culture=<name>`, and the prefix is matched case-insensitively. The first matching argument decides. If its value is empty or whitespace, or if constructing the `CultureInfo` throws `CultureNotFoundException`, the resolver stops and falls back to cs-CZ. A broken argument should never keep the application from opening. Any arguments that don't match are ignored, so existing launch setups are unaffected. A catch on `CultureNotFoundException` alone is enough, because `CultureInfo`'s constructor reports an unrecognised name that way. Whether a valid but untranslated culture shows sensible text depends on how `TranslationSource` falls back in its resources. That probably already works through neutral resources, but it still has to be checked. The constructor comment claims the culture "is already cs-CZ", which would no longer be true, so I reword it to mention the argument.

Some examples. Launched with no arguments, `GetCommandLineArgs()` returns only the executable path. The loop body never runs, and the culture is cs-CZ, the same as now. Launched with `--culture=en-US`, the current code still yields cs-CZ, while the new code returns en-US and assigns it before the container is built. With `--culture=` the value is empty and the result is cs-CZ. With `--culture=en-US --culture=de-DE`, only the first is used and the result is en-US.

Tests should pin down a few things. The resolver should return cs-CZ when no argument is present, when the value is empty, and when the name throws `CultureNotFoundException`. It should return the named culture for a valid name, and it should match the prefix regardless of case. Since the resolver reads the process arguments directly, a test would probably need to check it through a process launch, or later pass the argument array in. For now I keep it reading the environment so the constructor stays unchanged.

@@ -27,8 +27,8 @@
 
         public App()
         {
-            // Runs before the container is built, so the culture is already cs-CZ when services
-            // are registered and first resolved.
+            // Runs before the container is built, so the culture (cs-CZ unless a --culture=
+            // argument names another) is already set when services are registered and first resolved.
             SetDefaultCulture();
             DependencyInjectionSetup();
         }
@@ -103,9 +103,50 @@
                 .AddWindows();
         }
 
+        /// <summary>
+        /// Prefix of the command-line argument that picks the UI culture, e.g. --culture=en-US.
+        /// </summary>
+        private const string CultureArgumentPrefix = "--culture=";
+
+        private const string DefaultCultureName = "cs-CZ";
+
         private static void SetDefaultCulture()
         {
-            TranslationSource.Instance.CurrentCulture = new System.Globalization.CultureInfo("cs-CZ");
+            TranslationSource.Instance.CurrentCulture = ResolveStartupCulture();
+        }
+
+        /// <summary>
+        /// Uses the culture named by the first --culture= argument, and falls back to cs-CZ when
+        /// the argument is missing, empty or names a culture the runtime does not know.
+        /// </summary>
+        private static System.Globalization.CultureInfo ResolveStartupCulture()
+        {
+            // The first element is the executable path, so real arguments start at index 1.
+            var arguments = System.Environment.GetCommandLineArgs();
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                if (!arguments[i].StartsWith(CultureArgumentPrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var cultureName = arguments[i].Substring(CultureArgumentPrefix.Length);
+                if (string.IsNullOrWhiteSpace(cultureName))
+                {
+                    break;
+                }
+
+                try
+                {
+                    return new System.Globalization.CultureInfo(cultureName);
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    break;
+                }
+            }
+
+            return new System.Globalization.CultureInfo(DefaultCultureName);
         }
 
         private void DependencyInjectionSetup()
